The capture health check only warns about ChatGPT or Claude when a source has seen nothing at all since midnight. One recognised capture in the morning silences that warning for the rest of the day, so if reading breaks at noon, the whole afternoon becomes unattributed time and nobody is told. We want a warning when a source that worked earlier today goes blind and stays blind. It should say since when, and be slower to fire than the all-day case, since a long stay outside any project is normal. All-day warnings keep their timing and wording, and each code still fires at most once a day.

The class comment promises a warning on the day a source "has left a run of captures blind", but Judge does not look at runs. It looks at day totals. The project warning needs `_gptTitled >= MinimumCaptures` and `_gptAny == 0`, the title warning needs `_gptNoTitle >= MinimumCaptures` and `_gptTitled == 0`, and the Claude warning needs `_claudeNo >= MinimumCaptures` and `_claudeYes == 0`. The second half of each condition is the trouble: it can only become false during a day, never true again.

The comments inside Judge say so openly. A single titled capture suppresses the title warning for the rest of the day, and one identified Claude capture keeps its warning from firing however many unidentified ones follow. That is defensible as caution, but it misses the most likely way for reading to break: an app updates itself while the user is working, and everything after that moment is blind.

Take a concrete Claude day. At 09:00 one capture is identified, so `_claudeYes` is 1. From 13:05 every capture is unidentified, and there are 300 of them. Under the present lines `_claudeNo` reaches 300, well past 60, but `_claudeYes == 0` is false, so Judge returns null every time. The user ends the day with an afternoon of unattributed time and no hint why.

What I need to know is not how many blind captures the day holds but how many have come in a row up to now, and whether the source answered before that. So I want a small piece of state per warning: the length of the current run, the time it began, and a flag saying whether the source has answered today. An answer sets the flag and ends the run; a miss extends it and, if it is the first, notes the time. I call it `BlindRun` and keep one for the ChatGPT project, one for the ChatGPT title and one for Claude.

The simplest alternative would be to drop the `== 0` halves and compare the day totals alone. That would be wrong: a healthy day with 60 scattered misses among hundreds of good captures would warn. A ratio of misses to hits is no better, because a good morning dilutes a dead afternoon for hours, and it offers no moment to name to the user. A consecutive run has neither problem.

The threshold needs thought. Keeping 60 for everything would make the mid-day case too eager, because a source that answered earlier has proved it can be read, and an hour or so in a chat that belongs to no project is ordinary use. For a source that has answered today I therefore require three times as many, through `MinimumCapturesAfterAnswer`, which comes to 180. I define it from `MinimumCaptures` so the two move together. The factor is a judgement, not a measurement, and it is the one number here I would expect to tune.

The all-day behaviour must not shift. If a source has never answered today, every relevant capture has been a miss, so the run length equals the day's count and the flag is false. For the project run that count is `_gptTitled`, for the title run `_gptNoTitle`, and for Claude `_claudeNo`. The run then trips at 60, exactly where the present conditions do. In other words the new test contains the old one, and I do not need to keep both.

On the Claude day above, the 09:00 capture sets the flag. The first miss at 13:05 sets the run to 1 and records the time; the 180th miss makes it too long, and Judge returns the `claude-no-chat` warning with "13:05" in its text. If instead capture 100 of that stretch had been identified, the run would fall back to zero and nothing would fire until another 180 misses in a row.

The two ChatGPT runs feed on different captures. A call to `RecordChatGpt` means the title was read, so it always ends the title run, whether or not a project was named; that mirrors the present `_gptTitled == 0` condition. A capture without a title says nothing about projects, so `RecordChatGptNoTitle` leaves the project run alone. Counting it as a project miss would let one fault raise two different warnings, and treating it as an answer would hide a real one.

The wording has to change for the new case. The present texts say "today", which is false when the morning was fine. So each warning picks its text by the flag: the existing sentences stay for a source that never answered, and a new version names the time the run began. For projects I also make the sentence conditional on the chats being in a project, since the user may simply be working outside one. The titles and codes stay the same, so anything that handles warnings by code should not need to care which case it got.

Keeping the codes also settles the once-a-day rule. `RaisedToday.Add` still comes last in each condition, so a code is marked only when its run qualifies, and whichever case comes first uses it up for the day. A source that is blind for its first 60 captures, recovers, then goes blind again warns only once. I think that is right: the user has already been told to ask for help, and a second balloon for the same source would mostly be noise.

Midnight needs care. `RollDay` zeroes the counters and clears the sets, and the runs have to go with them, flag included; otherwise yesterday's answers would hold a source to the higher threshold, and a time from the previous day could turn up in the text. `ResetForTests` clears the same state by hand in a second copy. Rather than extend both lists, I give them one `ClearDay` to share, so a later field cannot be forgotten in one of them. `ResetForTests` still blanks `_date` itself, which `RollDay` relies on to begin a fresh day.

All the new state is touched only inside the existing `lock (Gate)` blocks: the runs are updated beside the counters, and Judge reads them before the lock is released. So no further synchronisation is needed. The day counters themselves keep their increments, so what they report of the day is unaffected.

A test should pin down the boundaries: 60 misses from a clean start warn and 59 do not, with the existing text; one answer followed by 179 misses stays silent and the 180th warns, with the time of the first miss in the text; an answer in the middle starts the count again; a titled capture without a project ends the title run but extends the project run; and crossing midnight in mid-run puts the source back on the 60 threshold. It should also check that a second long run on the same day raises nothing more.

@@ -18,15 +18,27 @@
 /// something, per local day, and warns exactly once the day it has left a
 /// run of captures blind. It is an observation of the capture, not a guess
 /// at the answer: a busy day where every chat was recognised never warns.
+///
+/// The run may start at midnight or in the middle of the day. An app that
+/// updates itself at noon leaves the afternoon blind, however well the
+/// morning was read.
 /// </summary>
 public static class AiCaptureHealth
 {
     /// <summary>
     /// How many captures must have been seen today before a source that
-    /// resolved nothing is reported. It stops a slow day - a few chats over
-    /// several hours - from being misread as a broken installation.
+    /// resolved nothing all day is reported. It stops a slow day - a few chats
+    /// over several hours - from being misread as a broken installation.
     /// </summary>
     internal const int MinimumCaptures = 60;
+
+    /// <summary>
+    /// How many captures in a row must be blind before a source that did
+    /// answer earlier today is reported. It is the higher of the two because
+    /// that source is known to have worked, and a long stay in a chat that
+    /// belongs to no project is perfectly normal.
+    /// </summary>
+    internal const int MinimumCapturesAfterAnswer = 3 * MinimumCaptures;
 
     /// <summary>
     /// Raised at most once per warning code per local day, on the capture
@@ -57,6 +69,12 @@
     static int _gptNoTitle;
     static int _claudeYes;
     static int _claudeNo;
+
+    // The current run of blind captures, one for each warning code.
+    static readonly BlindRun GptProjectRun = new();
+    static readonly BlindRun GptTitleRun = new();
+    static readonly BlindRun ClaudeRun = new();
+
     static readonly HashSet<string> RaisedToday = new(StringComparer.Ordinal);
     static readonly HashSet<string> LoggedToday = new(StringComparer.Ordinal);
 
@@ -74,6 +92,9 @@
             if (fromScreen) _gptScreen++;
             if (fromFiles) _gptFiles++;
             if (fromScreen || fromFiles) _gptAny++;
+            GptProjectRun.Record(fromScreen || fromFiles, localNow);
+            // The title was read, whether or not a project came with it.
+            GptTitleRun.Record(true, localNow);
             // Judge and QuietSourceNote run inside the lock, so the counts they read and the
             // once-a-day sets they update stay consistent across capture threads.
             w = Judge();
@@ -91,7 +112,15 @@
     public static void RecordChatGptNoTitle(DateTime localNow)
     {
         Warning? w;
-        lock (Gate) { RollDay(localNow); _gptNoTitle++; w = Judge(); }
+        lock (Gate)
+        {
+            RollDay(localNow);
+            _gptNoTitle++;
+            // Without a title nothing is known about the project, so the project run neither
+            // grows nor ends here.
+            GptTitleRun.Record(false, localNow);
+            w = Judge();
+        }
         Publish(w, null);
     }
 
@@ -102,6 +131,7 @@
         {
             RollDay(localNow);
             if (identified) _claudeYes++; else _claudeNo++;
+            ClaudeRun.Record(identified, localNow);
             w = Judge();
         }
         Publish(w, null);
@@ -121,9 +151,8 @@
     {
         lock (Gate)
         {
-            _date = ""; _gptTitled = _gptScreen = _gptFiles = _gptAny =
-            _gptNoTitle = _claudeYes = _claudeNo = 0;
-            RaisedToday.Clear(); LoggedToday.Clear();
+            _date = "";
+            ClearDay();
         }
     }
 
@@ -137,44 +166,98 @@
         // ResetForTests always begins a fresh day.
         if (d == _date) return;
         _date = d;
+        ClearDay();
+    }
+
+    // Everything that is counted per local day. Only called while Gate is held.
+    static void ClearDay()
+    {
         _gptTitled = _gptScreen = _gptFiles = _gptAny = 0;
         _gptNoTitle = _claudeYes = _claudeNo = 0;
+        GptProjectRun.Clear(); GptTitleRun.Clear(); ClaudeRun.Clear();
         RaisedToday.Clear(); LoggedToday.Clear();
+    }
+
+    /// <summary>
+    /// The captures in a row, up to the latest one, in which a source saw
+    /// nothing. A single answer ends the run. Only used while Gate is held.
+    /// </summary>
+    sealed class BlindRun
+    {
+        int _length;
+        DateTime _since;
+
+        /// <summary>Whether the source has answered at least once today.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>Local time of the first capture in the run, for the user to read.</summary>
+        public string Since => _since.ToString("HH:mm");
+
+        public bool IsTooLong =>
+            _length >= (Answered ? MinimumCapturesAfterAnswer : MinimumCaptures);
+
+        public void Record(bool answered, DateTime localNow)
+        {
+            if (answered)
+            {
+                Answered = true;
+                _length = 0;
+                return;
+            }
+            if (_length == 0) _since = localNow;
+            _length++;
+        }
+
+        public void Clear()
+        {
+            Answered = false;
+            _length = 0;
+        }
     }
 
     // A source that has answered nothing all day is either broken or this is
     // simply not the kind of day it should have been reading. That is what
-    // MinimumCaptures is for.
+    // MinimumCaptures is for. A source that answered and then went blind has
+    // to stay blind for longer: that is what MinimumCapturesAfterAnswer is for.
     static Warning? Judge()
     {
         // RaisedToday.Add is evaluated last, so a warning code is only marked as raised once its
-        // counts actually qualify, and a false Add stops it from firing twice in a day.
-        if (_gptTitled >= MinimumCaptures && _gptAny == 0
-            && RaisedToday.Add("chatgpt-no-project"))
+        // run actually qualifies, and a false Add stops it from firing twice in a day.
+        if (GptProjectRun.IsTooLong && RaisedToday.Add("chatgpt-no-project"))
             return new Warning("ChatGPT", "chatgpt-no-project",
                 "Syderio cannot see your ChatGPT projects",
-                "Syderio sees the names of your ChatGPT chats today, but not which "
+                GptProjectRun.Answered
+                ? $"Since {GptProjectRun.Since} only the names of your ChatGPT chats can be "
+                + "seen, and no longer which ChatGPT project or folder they belong to. "
+                + "If those chats are in a project, your ChatGPT time since then may stay "
+                + "red until this is fixed. Please tell the person who looks after this "
+                + "program."
+                : "Syderio sees the names of your ChatGPT chats today, but not which "
                 + "ChatGPT project or folder they belong to. Your ChatGPT time may "
                 + "stay red until this is fixed. Please tell the person who looks "
                 + "after Syderio.");
 
-        // This warning only fires on days when no title was ever read. A single titled capture
-        // suppresses it for the rest of the day.
-        if (_gptNoTitle >= MinimumCaptures && _gptTitled == 0
-            && RaisedToday.Add("chatgpt-no-title"))
+        // Any titled capture ends this run, even one that named no project.
+        if (GptTitleRun.IsTooLong && RaisedToday.Add("chatgpt-no-title"))
             return new Warning("ChatGPT", "chatgpt-no-title",
                 "Syderio cannot read the ChatGPT window",
-                "Syderio could not read which chat is open in ChatGPT today. "
+                GptTitleRun.Answered
+                ? $"Since {GptTitleRun.Since} it can no longer be read which chat is open in "
+                + "ChatGPT. Your ChatGPT time since then may stay red until this is fixed. "
+                + "Please tell the person who looks after this program."
+                : "Syderio could not read which chat is open in ChatGPT today. "
                 + "Your ChatGPT time may stay red until this is fixed. "
                 + "Please tell the person who looks after Syderio.");
 
-        // One identified Claude capture keeps this warning from firing that day, however many
-        // unidentified captures follow.
-        if (_claudeNo >= MinimumCaptures && _claudeYes == 0
-            && RaisedToday.Add("claude-no-chat"))
+        // One identified Claude capture ends the run, and a later run must then be longer.
+        if (ClaudeRun.IsTooLong && RaisedToday.Add("claude-no-chat"))
             return new Warning("Claude", "claude-no-chat",
                 "Syderio cannot read the Claude window",
-                "Syderio could not read which Claude project or chat is open today. "
+                ClaudeRun.Answered
+                ? $"Since {ClaudeRun.Since} it can no longer be read which Claude project or "
+                + "chat is open. Your Claude time since then may stay red until this is "
+                + "fixed. Please tell the person who looks after this program."
+                : "Syderio could not read which Claude project or chat is open today. "
                 + "Your Claude time may stay red until this is fixed. "
                 + "Please tell the person who looks after Syderio.");
 
